A full download through Fetch fails as soon as the connection breaks off, even when nearly all of the file has arrived, and the next attempt starts from nothing. On poor lines large payloads may never finish. Fetch should carry on from the bytes it already has, a limited number of times with short pauses, and fail as it does today only once those are used up. Cancelling must also work during a pause. A continuation that states a total size other than the expected one must be refused, in FetchRemaining too. FetchRemaining still makes one attempt per call.

Fetch today makes exactly one pass. It opens the answer, checks the status and the declared length, creates the destination file and hands both to HttpGet.ReadTo. If the count that comes back is not expectedSize, it throws an IOException saying how far the download got. If the connection is reset rather than closed early, the exception probably comes straight out of ReadTo. Either way, the bytes that did arrive are of no further use to Fetch, because the next call opens the file with FileMode.Create.

The awkward part is that the class already knows how to do better. FetchRemaining takes a partial file, asks for the bytes from its current length, accepts a 206 that starts at the right byte, and falls back to the whole file when the host answers 200. SupportsResume returns true. Only Fetch does not benefit. ReleaseChannel and HubAddonService both construct this fetcher, so an improvement inside Fetch reaches whatever they download that way without any change on their side.

I therefore want Fetch to reuse the request half of FetchRemaining. The argument checks and the early return for a complete file stay in FetchRemaining, and the part that makes the request becomes a private ReadRest. A second private method, ReadResuming, reads the first answer and then calls ReadRest until the file is complete or the allowance is spent. FetchRemaining calls ReadRest once, so its contract of leaving what arrived for the caller's next attempt holds.

The simpler alternative is to have Fetch create the file and call FetchRemaining in a loop from the beginning. I reject it because of the order of events today: the status and the length are checked before the FileStream is created, so a 404 leaves an existing destination file untouched. Creating the file first would truncate it before we know whether the host has anything to offer. Keeping the first request where it is preserves that, and it also means a first request that fails is reported immediately, exactly as now.

Progress has to be measured from file.Length and not from what ReadTo returns. When ReadTo throws there is no return value, and when it is given a starting offset I would have to check whether the count includes that offset. The length of the stream answers the question in every case, including bytes still in its buffer. The final check in Fetch uses the same figure, so the message keeps its wording and reports everything that was kept.

A break can show itself in three ways: a short read, an IOException or a WebException. ReadResuming treats them alike while another attempt is allowed. Once it is not, a short read returns to Fetch, which throws its usual IOException, and a thrown exception is rethrown with a bare throw so the caller sees the original. An InvalidDataException is neither of the two caught types, so a wrong length or a wrong range is never retried. UpdateHttpException is probably unrelated to them as well; that is worth confirming, since a refused status on a continuation is meant to surface at once.

An IOException can also come from the disk, for instance when it is full. I do not try to tell the two apart, because the types do not let me do it reliably. The cost is bounded: with the limit at four continuations, a full disk leads to a few pointless requests and then the same kind of exception the caller gets now.

Between attempts there is a pause of one second, then two, three and four, so a persistent fault adds at most ten seconds of waiting plus the time of the requests themselves. Waiting on the token's WaitHandle rather than sleeping means that cancelling ends the pause at once, and ThrowIfCancellationRequested then reports it. If cancellation is already requested when a read fails, no further attempt is made and the original exception goes through, so whatever ReadTo does about cancelling is unaffected. The broken answer is closed before the pause so that it does not hold a connection while the next request is made; the using block in Fetch disposes it again, which is harmless.

Each continuation goes through Follow with the original address, not the one the first redirect chain ended at. Redirect targets may be short-lived, and starting over also means every hop is checked against the origins again. The drawback is that a different host may answer, possibly with a different file, and this is why I also want to look harder at the range header.

RangeStart reads only the first number of the range and ignores the total after the slash. RequireLength catches many mismatches, but only when the host declares a length. Take a partial file of 400 bytes with an expected size of 1000, and an answer with "bytes 400-1199/1200" and no declared length. Today the start matches, so the bytes of a 1200-byte file are read onto ours. With the new check the answer is refused before anything is written, with a message that it resumed a file of 1200 bytes where 1000 were expected.

That check applies to FetchRemaining as well, and it is the one difference its callers can notice. I keep it narrow: a total given as an asterisk, or one that is missing or not a number, is let through as before, since the present code accepts those answers and the caller compares the hash afterwards in any case. Only a total that is stated and wrong is an error.

For the main case, take the same size of 1000 with a connection that ends after 400 bytes. Today Fetch throws "ended after 400 of 1000 bytes". Afterwards it waits a second and asks from byte 400; an answer of 206 with "bytes 400-999/1000" and a length of 600 passes both checks, the remaining 600 bytes are appended and Fetch returns normally.

A host that ignores ranges answers 200, and then ReadRest empties the file and takes it from the start, as FetchRemaining already does. Fetch still succeeds if that transfer completes, but the reported progress drops back, which a progress display should tolerate. If the first connection breaks before any byte arrives, the length is zero and the next request is in effect a plain one, which the 200 branch also covers. An expected size of zero is complete after the first read and never causes a second request.

Tests need a small local server on an allowed origin. They should pin down that a download cut once ends with identical content and that the second request starts at the right byte; that a server which always cuts short sees five requests and then causes the IOException with the count that was kept; that cancelling during a pause ends promptly; that a 404 on the first request leaves an existing file alone; that a 200 on a continuation produces the right file; and that a wrong total is refused through both public methods while an asterisk is accepted. FetchRemaining should also be shown to send a single request when its transfer is cut short.

@@ -11,11 +11,19 @@
     /// Redirects are followed by hand, one hop at a time, and every hop must
     /// be on an allowed origin too, so a host outside the set never serves a
     /// byte. The size is enforced here; the caller checks the hash.
+    /// Fetch takes up a broken transfer again by itself a few times;
+    /// FetchRemaining asks once and leaves the next attempt to its caller.
     /// </summary>
     public sealed class HttpFileFetcher : IResumableFileFetcher
     {
         private const int MaxHops = 5;
 
+        // How often one Fetch asks for the rest of a file after a break.
+        private const int MaxResumes = 4;
+
+        // The pause before the first resume; the n-th waits n times as long.
+        private const int ResumeDelayMilliseconds = 1000;
+
         private readonly ReleaseOrigin.Set origins;
         private readonly IWebProxy proxy;
         private readonly string userAgent;
@@ -30,7 +38,7 @@
 
         /// <summary>
         /// Resuming asks for a byte range; a host that ignores it sends the
-        /// whole file, which FetchRemaining takes from the start.
+        /// whole file, which is then taken from the start.
         /// </summary>
         public bool SupportsResume { get { return true; } }
 
@@ -55,6 +63,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads the whole file to destinationPath, which is only created
+        /// once the host has offered the expected file. A transfer that breaks
+        /// off is continued from the bytes that arrived, up to MaxResumes
+        /// times; the progress falls back when the host cannot resume and
+        /// sends the file from its start again.
+        /// </summary>
         public void Fetch(string url, string destinationPath, long expectedSize,
                           IProgress<long> bytesWritten, CancellationToken cancel)
         {
@@ -69,10 +84,10 @@
                 RequireLength(response, expectedSize, url);
                 using (var file = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    long written = HttpGet.ReadTo(response, file, expectedSize, 0, bytesWritten, cancel);
-                    if (written != expectedSize)
-                    {
-                        throw new IOException("The download of " + url + " ended after " + written + " of "
+                    ReadResuming(response, url, file, expectedSize, bytesWritten, cancel);
+                    if (file.Length != expectedSize)
+                    {
+                        throw new IOException("The download of " + url + " ended after " + file.Length + " of "
                             + expectedSize + " bytes.");
                     }
                 }
@@ -95,12 +110,23 @@
                 throw new InvalidDataException("The partial download is longer than the file it is part of.");
             }
             if (from == size) { return; }
+            ReadRest(url, partial, size, progress, cancel);
+        }
+
+        /// <summary>
+        /// Makes one request for what partial lacks up to size and appends the
+        /// answer. Returns normally when the transfer ends short.
+        /// </summary>
+        private void ReadRest(string url, FileStream partial, long size,
+                              IProgress<long> progress, CancellationToken cancel)
+        {
+            long from = partial.Length;
             using (HttpWebResponse response = Follow(url, from, cancel))
             {
                 long start;
                 if (response.StatusCode == HttpStatusCode.PartialContent)
                 {
-                    start = RangeStart(response);
+                    start = RangeStart(response, size);
                     if (start != from)
                     {
                         throw new InvalidDataException(url + " resumed at byte " + start + " instead of " + from + ".");
@@ -119,6 +145,59 @@
                 RequireLength(response, size - start, url);
                 partial.Position = start;
                 HttpGet.ReadTo(response, partial, size - start, start, progress, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first answer into file and asks for the rest each time
+        /// the connection breaks off. When no resume is left, a short transfer
+        /// returns with what arrived and a failed one throws its own error.
+        /// </summary>
+        private void ReadResuming(HttpWebResponse first, string url, FileStream file, long size,
+                                  IProgress<long> progress, CancellationToken cancel)
+        {
+            for (int resumes = 0; ; resumes++)
+            {
+                try
+                {
+                    if (resumes == 0)
+                    {
+                        HttpGet.ReadTo(first, file, size, 0, progress, cancel);
+                    }
+                    else
+                    {
+                        ReadRest(url, file, size, progress, cancel);
+                    }
+                }
+                catch (IOException)
+                {
+                    if (!CanResume(resumes, file, size, cancel)) { throw; }
+                }
+                catch (WebException)
+                {
+                    if (!CanResume(resumes, file, size, cancel)) { throw; }
+                }
+                if (!CanResume(resumes, file, size, cancel)) { return; }
+
+                // The broken answer must not hold its connection while the next one is made.
+                first.Close();
+                cancel.WaitHandle.WaitOne((resumes + 1) * ResumeDelayMilliseconds);
+                cancel.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// True when bytes are missing and another request may ask for them.
+        /// </summary>
+        private static bool CanResume(int resumes, FileStream file, long size, CancellationToken cancel)
+        {
+            if (resumes >= MaxResumes || cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+            else
+            {
+                return file.Length < size;
             }
         }
 
@@ -168,9 +247,10 @@
         }
 
         /// <summary>
-        /// The first byte of a "Content-Range: bytes first-last/total" answer.
-        /// </summary>
-        private static long RangeStart(HttpWebResponse response)
+        /// The first byte of a "Content-Range: bytes first-last/total" answer,
+        /// whose total must be size when it states one.
+        /// </summary>
+        private static long RangeStart(HttpWebResponse response, long size)
         {
             string range = response.Headers[HttpResponseHeader.ContentRange];
             long start;
@@ -181,10 +261,27 @@
                 if (dash > 0 && long.TryParse(rest.Substring(0, dash), NumberStyles.None,
                     CultureInfo.InvariantCulture, out start))
                 {
+                    RequireTotal(response, rest, size);
                     return start;
                 }
             }
             throw new InvalidDataException(response.ResponseUri + " sent a partial answer without a usable range.");
+        }
+
+        /// <summary>
+        /// Refuses a "first-last/total" range that is part of a file of another
+        /// size. A host may leave the total open with "*", which is let through.
+        /// </summary>
+        private static void RequireTotal(HttpWebResponse response, string range, long size)
+        {
+            int slash = range.IndexOf('/');
+            long total;
+            if (slash >= 0 && long.TryParse(range.Substring(slash + 1).Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out total) && total != size)
+            {
+                throw new InvalidDataException(response.ResponseUri + " resumed a file of " + total + " bytes, "
+                    + size + " were expected.");
+            }
         }
     }
 }
